ReportEventArgs tells a handler which devices failed, but not which ones came through. A handler that wants the good devices has to walk the full list and repeat the test itself. IsFailed is also too coarse: it is false both for an empty report and for one where everything worked, and true whether one device failed or all of them. Handlers should be able to get the devices that succeeded, and to tell an empty, fully successful, partly failed and fully failed report apart. Devices, FailedDevices and IsFailed must keep giving what they give today.

ReportEventArgs holds a list of report items and, when Devices is assigned, works out one subset of it: the entries whose IsFailed is true. BuildFailed loops over the items, adds the failing ones to a temporary list and returns it, and the setter stores that in _failed. An entry that does not fail is simply passed over. The loop therefore already knows the answer for every item, but half of that knowledge is thrown away as soon as it is obtained.

That leaves a handler with the whole list and the bad half. If it wants the good half, it must filter Devices again with the same IsFailed test, or subtract one list from the other. Neither is hard, but each handler that does it has to agree with the rule here, and may be looking at a different moment. The stored failed list is a snapshot, whereas a fresh walk over Devices reads IsFailed as it stands when the handler runs.

The second gap is the boolean. IsFailed returns FailedDevices.Count > 0, and its comment says outright that an empty report is not failed. So false covers two different situations: every device answered well, or there was nothing in the report at all. True covers two as well: one bad device among many, or a bus on which nothing worked. To a person reading a message about the bus, those four situations mean different things.

Take a report with three items where only the second has IsFailed true. Today FailedDevices holds that one item and IsFailed is true. If all three fail, FailedDevices holds three and IsFailed is again true. To separate the two, a handler must look beyond IsFailed, for instance by comparing FailedDevices.Count with Devices.Count. With the new members, the first report gives two items in SucceededDevices and an Outcome of PartiallyFailed, and the second gives an empty SucceededDevices and Failed.

The false side behaves the same way. A report built from an empty array has IsFailed false today, and so does a report with two healthy items. Afterwards the empty one has Outcome equal to Empty, while the healthy one has two items in SucceededDevices and Outcome equal to Succeeded. IsFailed stays false for both, because its expression and the failed list it counts are unchanged.

I want the split done in a single pass. BuildFailed becomes SplitByOutcome, which reads IsFailed once for each item and puts the item in one list or the other. The alternative that the present shape suggests is a second builder with the condition inverted, run right after the first. That would read IsFailed twice per item, and an item whose state changed between the passes could land in both lists or in neither. One pass rules that out: every entry ends up in exactly one half, in report order.

Since the method now produces two results, it no longer returns a list. It fills two locals and assigns _failed and _succeeded only after the loop finishes. That keeps a property of the present code: if reading an entry throws, for instance because the entry is null, _failed is not replaced with a half-filled list. The same now holds for the pair, so the two halves always come from the same completed pass. The method is private, so its rename and new return type affect only the setter.

The comment in the setter explains why _items is assigned first and that the failed list is a snapshot. Both points remain true, but it names BuildFailed and speaks of one list, so it has to be reworded for the new method and for both lists. The description at the top of the file also talks only about the failed subset, and it needs to mention the split and the overall result.

I considered computing SucceededDevices on demand from Devices instead of storing it. It would save a field, but it would follow later changes while FailedDevices does not, and the two could then contradict each other within one report. Storing it beside _failed gives both the same moment in time. Making both lists live would be consistent too, but it would alter what FailedDevices returns today, and nothing here calls for that.

For the overall result I prefer an enum over more booleans. Flags for empty, partial and total failure would allow combinations that cannot happen and would leave each handler to test them in the right order. ReportOutcome has four values, Empty, Succeeded, PartiallyFailed and Failed, and exactly one applies to any report. It fits a switch in a handler that picks a message. The type name is probably free in this namespace; a build settles that at once.

Outcome is derived rather than stored. It asks IsFailed first and then whether SucceededDevices has any entries, so it can never disagree with IsFailed: PartiallyFailed and Failed occur only when IsFailed is true, the other two only when it is false. Both lists are ordinary mutable lists handed out by reference, and FailedDevices is used as a dialog's data source. If a consumer removes entries from one, Outcome follows the current counts, just as IsFailed already does for the failed list.

One consequence deserves care. The browser module builds a new ReportEventArgs from a filtered list of errors. Outcome describes only the entries of the report it is read from, so a report that contains nothing but errors says Failed even if the original run was partly successful, and a filtered report with nothing left says Empty. That is right for the object itself, but a handler that wants the outcome of the whole run should read it from the unfiltered report.

Existing callers need no change. Those that check IsFailed, bind FailedDevices or count Devices keep the same members with the same types and the same contents in the same order. The only extra cost is a second list and one more Add for each item that passed, which is negligible for the number of devices such a report is likely to carry. A derived class that happens to declare a member called Outcome or SucceededDevices would get a hiding warning, not an error.

Tests should pin the four outcomes with the smallest reports that produce them: no items, one good item, one good with one bad, and one bad item. For the mixed case they should check that FailedDevices and SucceededDevices together hold each entry once and that each keeps the report's order. A further test should add an item to Devices after construction and confirm that both halves and Outcome stay as they were, since the comment promises a snapshot. IsFailed should be asserted beside Outcome in every case.

@@ -1,14 +1,44 @@
 /*
  * Event argument types for 485-bus device events: two carry a single Device485Item, one of them
- * cancellable, and ReportEventArgs carries a report list together with the entries whose IsFailed
- * is true. ReportEventArgs works out that failed subset once, each time Devices is assigned, and
- * returns the stored result from then on.
+ * cancellable, and ReportEventArgs carries a report list split into the entries whose IsFailed is
+ * true and the rest, plus a ReportOutcome that sums the two up. ReportEventArgs works out that
+ * split once, each time Devices is assigned, and returns the stored lists from then on.
  */
 using System;
 using System.Collections.Generic;
 
 namespace GalleRex.Browsers.Devices
 {
+    #region Report Outcome
+
+    /// <summary>
+    /// Overall result of a device report. Exactly one value applies to any report.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>
+        /// The report has no entries, so nothing succeeded and nothing failed.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The report has entries and none of them failed.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// At least one entry failed and at least one did not.
+        /// </summary>
+        PartiallyFailed,
+
+        /// <summary>
+        /// The report has entries and all of them failed.
+        /// </summary>
+        Failed
+    }
+
+    #endregion
+
     #region Custom EventArgs
 
     public class Device485EventArgs : EventArgs
@@ -91,6 +121,8 @@
 
         private List<Device485ReportItem> _failed;
 
+        private List<Device485ReportItem> _succeeded;
+
         public ReportEventArgs(Device485ReportItem[] items)
         {
             // The array is copied into a new list. A null array makes the List constructor throw
@@ -110,10 +142,10 @@
                 }
                 _items = value;
 
-                // _items must be assigned first because BuildFailed reads it through the Devices
-                // getter. The failed list is a snapshot, so it does not reflect items added to
-                // Devices later or items whose IsFailed changes later.
-                _failed = BuildFailed();
+                // _items must be assigned first because SplitByOutcome reads it through the Devices
+                // getter. Both lists are snapshots, so they do not reflect items added to Devices
+                // later or items whose IsFailed changes later.
+                SplitByOutcome();
             }
         }
 
@@ -126,6 +158,18 @@
         }
 
         /// <summary>
+        /// The entries that did not fail, in report order. Taken at the same moment as
+        /// FailedDevices, so every entry is in exactly one of the two lists.
+        /// </summary>
+        public List<Device485ReportItem> SucceededDevices
+        {
+            get
+            {
+                return _succeeded;
+            }
+        }
+
+        /// <summary>
         /// True when at least one entry failed; an empty report is not failed.
         /// </summary>
         public bool IsFailed
@@ -137,22 +181,47 @@
         }
 
         /// <summary>
-        /// Rebuild the failed list based on current items
-        /// </summary>
-        /// <returns>An initialized list of failed device</returns>
-        private List<Device485ReportItem> BuildFailed()
-        {
-            List<Device485ReportItem> _tmp = new List<Device485ReportItem>();
+        /// Overall result of this report. Unlike IsFailed, it tells an empty report from a
+        /// successful one and a partial failure from a total one.
+        /// </summary>
+        public ReportOutcome Outcome
+        {
+            get
+            {
+                bool anySucceeded = SucceededDevices.Count > 0;
+
+                if (IsFailed)
+                {
+                    return anySucceeded ? ReportOutcome.PartiallyFailed : ReportOutcome.Failed;
+                }
+
+                return anySucceeded ? ReportOutcome.Succeeded : ReportOutcome.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the failed and succeeded lists based on current items
+        /// </summary>
+        private void SplitByOutcome()
+        {
+            List<Device485ReportItem> failed = new List<Device485ReportItem>();
+            List<Device485ReportItem> succeeded = new List<Device485ReportItem>();
 
             for (int i = 0; i < this.Devices.Count; i++)
             {
                 if (Devices[i].IsFailed)
                 {
-                    _tmp.Add(Devices[i]);
-                }
-            }
-
-            return _tmp;
+                    failed.Add(Devices[i]);
+                }
+                else
+                {
+                    succeeded.Add(Devices[i]);
+                }
+            }
+
+            // Stored only after the loop, so both lists always come from the same complete pass.
+            _failed = failed;
+            _succeeded = succeeded;
         }
     }
     #endregion
